The LR batch form reloads the grid and resets the entry fields every time focus leaves the member id box, even when the member did not change. Clicking into that box and out again drops a picked batch back to new-batch mode, or wipes a half-entered new batch, and Save then complains or inserts instead of updating. Leaving the box should reload and reset only when the member is actually different. An update should change exactly the batch that was picked from the grid. Clicking the grid's empty entry row should not crash the form.

Today `txtMemberId_Leave` calls `loadBatches` unconditionally. `loadBatches` rebinds the grid and then calls `btnNew_Click(null, null)`, which sets `editing` to false, unlocks and clears `txtBatch`, re-enables `cmbType`, checks `chkActive` and unchecks the other two flags. The reset is deliberate after a save, and it is right when the member changes. But Leave fires whenever focus moves out of the box, whatever its text, so the reset also happens when nothing changed.

Here is a concrete case. The grid holds member M001 and the user clicks the row for batch 7, so `editing` is true and the batch and type fields are locked. They then click into the member box to check the id and tab out. Under the present lines the grid reloads, `editing` goes back to false and `txtBatch` is empty. A click on Save now fails the required-fields check with "Member, batch and type are required." instead of updating batch 7. The same thing happens to a new batch the user has half typed: the number and any unticked flags are thrown away.

The cause is that the form has no memory of which member the grid was loaded for. So I keep that as state, the trimmed member id of the last load, null before the first load. The Leave handler compares the trimmed text against it and returns early when they match. `loadBatches` records the id it loads and passes that same trimmed string to `getPaiwiBatch`, so the query argument is the same as today.

`loadBatches` itself stays unconditional. Save relies on it to refresh the grid and return to new-batch mode even though the member is unchanged, so the check belongs in the Leave handler and not in the load.

I also considered comparing against the grid's contents or skipping the reload while `editing` is true. The first is unreliable because an empty result set says nothing about which member was asked for. The second would keep edit mode even after the member really changed, so Save would update a batch of one member under another member's id. Comparing ids handles both the changed and the unchanged case with one string comparison.

Edge cases for the comparison. The first Leave with an empty box compares "" against null, which is unequal, so it still loads as it does today. Typing " M001 " when M001 is loaded trims to the same id and does not reload, which is correct because the query would be identical. Changing to M002 and leaving reloads and resets exactly as before, so the old behaviour survives wherever the member actually changed.

The second half of the same problem is what an update sends. Today Save builds the `Paiwi` from `txtBatch.Text.Trim()` and `cmbType.Text` in both modes, so in edit mode it reads the key back from controls that only display the picked row. The batch is trimmed on the way out. The type is whatever the combo shows after `cmbType.SelectedValue` was set from the row, and that only matches if the row's value is found in the combo's list. The comment in the click handler claims the update sends the picked batch and type unchanged, but only the locking backs that claim up, not the values themselves.

Now that edit state survives a round trip through the member box, the picked key should be held as state too. So the click handler stores the row's `lrBatch` and `lrType` values as strings, fills the display controls from them, and Save uses those stored values when `editing` is true. `btnNew_Click` clears them, so they are null outside edit mode, and since `loadBatches` goes through `btnNew_Click` a reload clears them as well. For an insert nothing changes: the batch is still `txtBatch.Text.Trim()` and the type `cmbType.Text`. The required-fields check runs on the values that will actually be sent, so the message text and the three required parts stay as they are.

The click handler has a further hole. It skips only `e.RowIndex < 0`. A DataGridView bound to a table shows an empty entry row at the bottom unless `AllowUserToAddRows` is turned off, which I still have to check in the designer. The cells of that row hold null, so `row.Cells["lrBatch"].Value.ToString()` throws a NullReferenceException. That row is not a stored batch and can never be the target of an update, so the handler should return on `row.IsNewRow` and leave the current mode alone. This belongs to the same goal: edit mode only ever refers to a real, picked batch.

Other parts stay as they are. The update still receives the new flags from the three checkboxes and the member from `txtMemberId`. Whenever `editing` is true, that id matches the loaded one, because a changed member resets the mode on Leave. The failure messages still choose between the fixed text and the adapter's error on `editing`. The header comment says that leaving the member id always loads, and the click-handler comment says the locked fields guarantee the key; I reword both so they state the new rules.

A test should pin down several things. Picking a row, then focusing and leaving the member box with the same id, keeps `editing` true, keeps `txtBatch` showing the batch, and lets Save call `updatePaiwiBatch`. Doing the same with a different id reloads and returns to new-batch mode. A half-typed new batch survives an unchanged Leave. After a successful save the grid still reloads and the fields reset. Clicking the empty entry row neither throws nor changes the mode. An update sends the batch and type strings exactly as they were in the picked row.

@@ -1,8 +1,10 @@
 /*
- * Maintains one member's LR batches. Leaving the member id loads that member's batches into the
- * grid and resets the entry fields to new-batch mode. Clicking a row switches to edit mode for
- * that batch. Save then either inserts a new batch or updates the picked one's flags, and reloads
- * the grid. The editing field is the mode switch that the grid click, New and Save share.
+ * Maintains one member's LR batches. Leaving the member id with a member other than the one on
+ * screen loads that member's batches into the grid and resets the entry fields to new-batch mode;
+ * leaving it unchanged keeps the grid, a picked row and a half-entered batch as they are. Clicking
+ * a row switches to edit mode for that batch. Save then either inserts a new batch or updates the
+ * picked one's flags, and reloads the grid. The editing field is the mode switch that the grid
+ * click, New and Save share.
  */
 using System;
 using System.Data;
@@ -25,6 +27,17 @@
         /// between update and insert.
         /// </summary>
         private bool editing;
+        /// <summary>
+        /// Trimmed member id whose batches the grid holds; null until the first load. Leaving the
+        /// member id only reloads when the text no longer matches it.
+        /// </summary>
+        private string loadedMemberId;
+        /// <summary>
+        /// Batch number and type of the picked row exactly as the grid holds them; an update sends
+        /// these rather than what the locked fields display. Null outside edit mode.
+        /// </summary>
+        private string pickedBatch;
+        private string pickedType;
 
         public frmLR()
         {
@@ -44,12 +57,16 @@
 
         private void txtMemberId_Leave(object sender, EventArgs e)
         {
+            // Leaving the box without changing the member keeps the grid, a picked row and a
+            // half-entered new batch as they are.
+            if (txtMemberId.Text.Trim() == loadedMemberId) return;
             loadBatches();
         }
 
         private void loadBatches()
         {
-            dgvBatch.DataSource = AdapterPaiwi.getPaiwiBatch(txtMemberId.Text.Trim());
+            loadedMemberId = txtMemberId.Text.Trim();
+            dgvBatch.DataSource = AdapterPaiwi.getPaiwiBatch(loadedMemberId);
             // Every reload ends in new-batch mode, so after a save the form is ready for the next
             // batch. The handler ignores its arguments, so passing nulls is enough.
             btnNew_Click(null, null);
@@ -61,20 +78,26 @@
             // A header click arrives with RowIndex -1 and is ignored.
             if (e.RowIndex < 0) return;
             DataGridViewRow row = dgvBatch.Rows[e.RowIndex];
-            txtBatch.Text = row.Cells["lrBatch"].Value.ToString();
-            cmbType.SelectedValue = row.Cells["lrType"].Value.ToString();
+            // The empty row the grid keeps for new entries holds no batch; clicking it leaves the
+            // current mode alone.
+            if (row.IsNewRow) return;
+            pickedBatch = row.Cells["lrBatch"].Value.ToString();
+            pickedType = row.Cells["lrType"].Value.ToString();
+            txtBatch.Text = pickedBatch;
+            cmbType.SelectedValue = pickedType;
             chkActive.Checked = Convert.ToBoolean(row.Cells["active"].Value);
             chkClosed.Checked = Convert.ToBoolean(row.Cells["closed"].Value);
             chkCancelled.Checked = Convert.ToBoolean(row.Cells["cancelled"].Value);
             editing = true;
-            // Batch and type are locked, so an update sends the picked batch and type unchanged
-            // along with the new flags.
+            // Batch and type are locked and only show the picked row; an update sends pickedBatch
+            // and pickedType unchanged along with the new flags.
             txtBatch.Enabled = cmbType.Enabled = false;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
             editing = false;
+            pickedBatch = pickedType = null;
             txtBatch.Enabled = cmbType.Enabled = true;
             txtBatch.Clear();
             chkActive.Checked = true;
@@ -83,7 +106,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtMemberId.Text.Trim() == "" || txtBatch.Text.Trim() == "" || cmbType.Text == "")
+            // An update keys on the picked row itself; an insert takes what was entered.
+            string batch = editing ? pickedBatch : txtBatch.Text.Trim();
+            string type = editing ? pickedType : cmbType.Text;
+            if (txtMemberId.Text.Trim() == "" || batch.Trim() == "" || type == "")
             {
                 MetroMessageBox.Show(this, "Member, batch and type are required.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -91,7 +117,7 @@
             Class.Paiwi paiwi = new Class.Paiwi
             {
                 member = new Member { MemberId = txtMemberId.Text.Trim() },
-                batch = txtBatch.Text.Trim(), type = cmbType.Text,
+                batch = batch, type = type,
                 active = chkActive.Checked, cancelled = chkCancelled.Checked, close = chkClosed.Checked
             };
             string error = null;
